When a request comes in as delimiter-separated key=value parts, the function code is always read from the first part, whatever its key is. If a client sends the parts in another order, for example with an amount first, that part's value is taken as the function code and the request goes to the wrong action with no error. The function code should be read from the part actually named FunctionCode, wherever it stands. Requests whose first part carries the code, or that have no part with that name, should behave as they do today.

GetFunctionCode handles two request shapes. For XML it looks up the first FunctionCode element anywhere in the tree, so the element's position does not matter. For the delimited shape it splits the request with SplitTagOnSeperator. When that gives more than one part, it clears _IsXmlRequestFormat and converts the text after the equals split of responseArray[0]. The key of that first part is never checked. The delimited path is therefore position-bound, while the XML path finds the code by name.

This matters because a wrong code is not rejected. If the first part is numeric, such as an amount or a count, Convert.ToInt32 succeeds and that number becomes the function code. The request is then dispatched as whatever action that number stands for. The three ParseNSendRequest variants all branch on the returned value, so a reordered request probably reaches the wrong handler instead of failing.

I want to read the code from the part whose key is FunctionCode, in any position. If no part carries that key, I fall back to the first part exactly as now. The fallback matters because some clients may send the code under another key, or under a key I do not know of, and still put it first. They work today and must keep working. A strict lookup that returns zero when the key is missing would be cleaner. But on this path zero comes back without the exception, because the flag is already false, so those clients would quietly lose their code.

The lookup goes in a small private static helper that takes the split parts and returns the raw value text. It walks the parts in order and skips null or empty entries. It splits each part with ParadigmStaticValue.split_equals, the same way the current line does. It returns the second piece of the first part whose trimmed key equals FunctionCode, compared ordinal and ignoring case. If nothing matches, it returns parts[0].Split(...)[1], which is the present expression. The call site wraps that result in Convert.ToInt32, as it does now. The helper is called inside the existing try, so every failure keeps its current handling: a missing value, an index past the end, or non-numeric text is logged through WriteLog and the method returns 0. Keeping the helper separate avoids crowding the already dense try block. It also gives the rule one place to read.

Matching the key ignoring case and trimming it is deliberate. The element name in the XML path is case-sensitive, but delimited input is typed or built by hand much more often, and a stray space before a key is an easy mistake. The value is not trimmed, because Convert.ToInt32 already accepts surrounding white space. I keep the first match in order. If a request carries FunctionCode twice, the earliest one wins, which is the same choice the XML path makes with ElementAtOrDefault(0).

Take a request whose parts are Amount=500 and FunctionCode=12. Today responseArray[0] is Amount=500, so _FunctionCode becomes 500 and that is returned. With the lookup, the second part matches the key and the result is 12. Now take FunctionCode=12 followed by Amount=500. The first part already matches, so both today and afterwards the result is 12. For parts FC=7 and Amount=5, no key matches, the fallback reads the first part, and the result is 7 as before.

Edge cases carry over unchanged. A request with FunctionCode= and an empty value still throws FormatException inside the try, is logged, and returns 0, just as it would today when that part comes first. A part holding more than one equals sign still yields only the piece after the first split, since I index [1] exactly as the current line does. The XML branch, the flag handling and the zero check below are untouched. The only observable difference is in delimited requests where FunctionCode is present but not first. Today such a request gives the first part's number, or 0 if that part is not numeric. Now it gives the named code.

Besides the call site, the file header describes the delimited form only loosely, and the comment above the conversion says a first part such as FunctionCode=12 yields 12. Both should say that the named part is preferred and the first part is the fallback. The note about the flag being set before the conversion stays true, because the flag is still cleared before the helper runs.

Tests should go through ParseNSendRequest, since GetFunctionCode is private. They should check three cases: a delimited request with FunctionCode in a later position reaches the action for that code; a request with the code first still reaches the same action as before; and a request whose first part has another key still uses the first value. A case with a lower-case functioncode key would pin down the case-insensitive match.

@@ -2,7 +2,8 @@
  * Reads a numeric function code from a request that is either XML or a delimiter-separated list of
  * key=value parts, with start and end trace calls around the work. A zero code is treated as an
  * error unless the request was recognised as the delimited form, in which case zero is returned as
- * is.
+ * is. In the delimited form the part keyed FunctionCode is used wherever it stands; when no part
+ * has that key, the value of the first part is used.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,10 @@
                     if (!object.Equals(responseArray, null) && responseArray.Length > 1)
                     {
                         _IsXmlRequestFormat = false;
-                        // A first part such as FunctionCode=12 yields 12. The flag is set first,
-                        // so a failure on this line still returns 0 without the throw below.
-                        _FunctionCode = (Convert.ToInt32(responseArray[0].Split(ParadigmStaticValue.split_equals)[1]));
+                        // A part such as FunctionCode=12 yields 12 in any position; without such a
+                        // part the first part's value is used. The flag is set first, so a failure
+                        // on this line still returns 0 without the throw below.
+                        _FunctionCode = (Convert.ToInt32(GetDelimitedFunctionCodeValue(responseArray)));
                     }
                 }
                 catch (Exception ex)
@@ -78,5 +80,29 @@
             GenericHandler.CreateFunctionEndTrace(MethodName);
             return _FunctionCode;
         }
+
+        /// <summary>
+        /// Returns the value text of the part keyed FunctionCode, or of the first part when no part
+        /// has that key.
+        /// </summary>
+        private static string GetDelimitedFunctionCodeValue(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                string[] keyValue = part.Split(ParadigmStaticValue.split_equals);
+                // The key is matched ignoring case and surrounding spaces; the first match wins.
+                if (keyValue.Length > 1 && string.Equals(keyValue[0].Trim(), "FunctionCode", StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyValue[1];
+                }
+            }
+            // No part is keyed FunctionCode: read the first part's value as before. A missing
+            // value throws here and is handled by the caller's catch.
+            return parts[0].Split(ParadigmStaticValue.split_equals)[1];
+        }
     }
 }
